When the proxy cannot serve a request because of a temporary load balancing or communication failure, the exception raised can say which status to answer with and why, but not when the client may sensibly try again. The code that raises it may know a suitable delay and has nowhere to put it.

Let these exceptions, and the general request handling exception, optionally state a wait time, readable as a duration and as whole seconds suitable for an HTTP response. It must survive serialization, and negative waits must be refused. Existing uses stay unchanged. Sending the delay to clients is separate work.

RequestHandlerException is what the proxy uses to move a failure from the place it happens to the place that answers the client. Its main constructor passes the evaluated text and the inner exception to the base, then records HttpErrorCode and LazyLocalizedMessage. That is everything it can say about the answer. A status such as 503 normally goes along with advice on when to return, and there is no member for that. Code that knows a sensible delay could only bury it in the message text, where nothing can read it reliably.

The need is clearest in load balancing and communication. Those failures are often temporary: no node is free now, but one may be soon. Authentication and URL parsing failures are different, because waiting does not turn a bad request into a good one. So I want the capability on the base class, with constructors on LoadBalancingHandlerException and CommunicationHandlerException to reach it. The other subclasses still inherit the property, which simply reads null for them.

The first decision is the shape of the constructor. Appending an optional delay to the existing constructors would change their signatures, which breaks assemblies already compiled against them. A separate overload avoids that. I put the delay third, straight after the status code, and make it a required TimeSpan that is not nullable. The inner exception follows as an optional argument.

That position matters for overload resolution. Load balancing code already passes a message, 500 and a literal null. Null does not convert to TimeSpan, so that call can only bind to the constructor it binds to today. A call with just a message and 400 lacks the required delay, so it stays where it is too. Had I declared the parameter as a nullable TimeSpan, the literal null would fit both overloads and the existing call would become ambiguous. The property is nullable, because absence is a real state there; the parameter is not, because anyone choosing this overload has a delay to give.

The status code is also required in the new overload. Whether a delay goes with 503, 429 or something else is the raising code's decision, and I see no reason to guess a default or to reject unusual pairs. The existing default of 500 is not touched, and the new constructor chains to the existing one so the message delegate, code and inner exception are handled in a single place.

A negative delay makes no sense to a client, so the base constructor throws ArgumentOutOfRangeException for it. The check runs after the chained constructor, which means the message delegate has already been invoked by then; that is harmless, since the object never reaches the caller. Zero is allowed and means that the client may try again at once. That differs from null, which means nothing is known, and I want the two to stay distinguishable.

HTTP expresses this delay in whole seconds, so some conversion is unavoidable. I would rather do it once beside the value than leave each reader to choose its own rounding. Rounding has to go up: truncating 200 milliseconds gives 0, which invites an immediate retry and contradicts the stated delay. I work it out from ticks with integer division and a remainder test instead of taking the ceiling of TotalSeconds, because a floating point result a hair above a whole number would add a second that nobody asked for. It also avoids adding to the tick count before dividing, which could overflow for a very large TimeSpan.

Take a load balancing failure with status 503 and a delay of 30 seconds. Today the exception can hold the 503 and the text, and the 30 seconds is lost. With the new overload, RetryAfter is 30 seconds and RetryAfterSeconds is 30. With 1500 milliseconds, the ticks are 15,000,000; dividing by 10,000,000 gives 1 with a remainder, so RetryAfterSeconds is 2. The existing kind of call, with 500 and null, gives null for both properties.

Serialization needs attention because these types write their own fields. GetObjectData already leaves out HttpErrorCode when it is 0, and I follow that habit: the delay is written only when there is one. An exception without a delay therefore produces exactly the entries it produces now. I store the tick count as a long, a plain primitive that keeps the full precision, instead of the rounded seconds, so the duration comes back exactly.

On the reading side, the constructor walks the entries by name and ignores names it does not recognise. One more branch picks up the tick count, with the same sort of type check that guards HttpErrorCode. Data written before this has no such entry, and RetryAfter then stays null. In the other direction, a reader with only the present branches passes over the extra entry and still gets its code and message.

What this does not do is send anything. HttpResponder already treats the exception as a RequestHandlerException, so it is probably the natural place to turn RetryAfterSeconds into a response header, but that remains to be checked and belongs in its own step. Likewise, no current code that raises these exceptions supplies a delay, so clients notice no difference until some of it does. Message and its text are also left alone; the delay is data for the answer, not wording for the user.

Tests should pin down the rounding at 0, 200 milliseconds, 1500 milliseconds and exactly 30 seconds, giving 0, 1, 2 and 30. They should confirm that a negative delay throws, and that an exception built without a delay reports null for both properties and writes no delay entry. A round trip through serialization should preserve the duration to the tick for both subclasses, with a case of zero to show that it does not come back as null. Finally, a compile-level case passing a message, 500 and a literal null guards against someone later making the parameter nullable.

@@ -5,7 +5,8 @@
  * constructor. That constructor invokes the delegate once to fill the base Exception message and
  * keeps it for later Message and ToString calls. Serialization stores the evaluated text instead
  * of the delegate, and the deserializing constructor wraps that text in a new delegate, so a
- * round-tripped exception reports the same message and status code.
+ * round-tripped exception reports the same message and status code. An exception may also state how
+ * long the client should wait before trying again; that delay is serialized only when it was given.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,14 @@
             : base(message, httpErrorCode, exception)
         { }
 
+        /// <summary>
+        /// For a temporary failure, such as no node being free right now, where the client may try
+        /// again after retryAfter.
+        /// </summary>
+        public LoadBalancingHandlerException(Func<string> message, int httpErrorCode, TimeSpan retryAfter, Exception exception = null)
+            : base(message, httpErrorCode, retryAfter, exception)
+        { }
+
         protected LoadBalancingHandlerException(SerializationInfo info, StreamingContext streamingContext) : base(info, streamingContext)
         { }
     }
@@ -133,6 +142,30 @@
         /// at construction.
         /// </summary>
         public Func<string> LazyLocalizedMessage { get; private set; }
+        /// <summary>
+        /// How long the client should wait before trying again. Null means that no delay was given,
+        /// while zero means that the client may try again at once.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+        /// <summary>
+        /// RetryAfter in whole seconds, the unit HTTP uses for such a delay; null when RetryAfter is
+        /// null. Part of a second counts as a full one, so the client is never told to come back
+        /// too early.
+        /// </summary>
+        public long? RetryAfterSeconds
+        {
+            get
+            {
+                if (!RetryAfter.HasValue)
+                    return null;
+
+                // Integer arithmetic on ticks, since a rounding error in TotalSeconds could push a
+                // whole number of seconds up to the next one.
+                long ticks = RetryAfter.Value.Ticks;
+                long seconds = ticks / TimeSpan.TicksPerSecond;
+                return ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+            }
+        }
 
         /// <summary>
         /// HttpErrorCode stays 0 here, and ToString yields just the type name and a colon, e.g.
@@ -160,6 +193,20 @@
         {
             HttpErrorCode = httpErrorCode;
             LazyLocalizedMessage = lazyLocalizedMessage;
+        }
+
+        /// <summary>
+        /// Also states how long the client should wait before trying again; a negative delay is
+        /// refused. The parameter is deliberately not nullable: a literal null as third argument
+        /// must keep selecting the overload that takes an inner exception there.
+        /// </summary>
+        public RequestHandlerException(Func<string> lazyLocalizedMessage, int httpErrorCode, TimeSpan retryAfter, Exception exception = null)
+            : this(lazyLocalizedMessage, httpErrorCode, exception)
+        {
+            if (retryAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryAfter", retryAfter, "The delay must not be negative.");
+
+            RetryAfter = retryAfter;
         }
 
         /// <summary>
@@ -175,6 +222,9 @@
                 // failing on the cast.
                 if (entry.Name == "HttpErrorCode" && entry.Value is int)
                     HttpErrorCode = (int)entry.Value;
+                // Absent when no delay was given, in which case RetryAfter stays null.
+                else if (entry.Name == "RetryAfterTicks" && entry.Value is long)
+                    RetryAfter = TimeSpan.FromTicks((long)entry.Value);
                 else if (entry.Name == "LazyLocalizedMessage")
                     message = entry.Value as string;
             }
@@ -193,6 +243,9 @@
             // constructor then leaves the code at its default of 0, which matches.
             if (HttpErrorCode != 0)
                 info.AddValue("HttpErrorCode", HttpErrorCode);
+            // Ticks keep the exact delay in a primitive value; without a delay no entry is written.
+            if (RetryAfter.HasValue)
+                info.AddValue("RetryAfterTicks", RetryAfter.Value.Ticks);
             // The message text is stored rather than the delegate, whose target may not be
             // serializable.
             info.AddValue("LazyLocalizedMessage", LazyLocalizedMessage.Invoke());
@@ -226,6 +279,13 @@
             : base(message, httpErrorCode, exception)
         { }
 
+        /// <summary>
+        /// For a temporary failure to communicate, where the client may try again after retryAfter.
+        /// </summary>
+        public CommunicationHandlerException(Func<string> message, int httpErrorCode, TimeSpan retryAfter, Exception exception = null)
+            : base(message, httpErrorCode, retryAfter, exception)
+        { }
+
         protected CommunicationHandlerException(SerializationInfo info, StreamingContext streamingContext) : base(info, streamingContext)
         { }
     }
